Each input line runs all of its frames and then prints the vehicle's state once. Seeing how speed, steer angle and friction change along the way means typing many one-frame lines. A line can only have three numbers, and a fourth is rejected as unreadable. I want an optional fourth number that prints the state every that many frames while the line runs. Each printed block should say how many of the line's frames have run so far, and there should always be a final block after the last frame. Three-number lines must print exactly what they print today.

Today the read loop in Main splits each line on white space and insists on exactly three words: throttle, steering and a frame count. Anything else, including a fourth word, falls into the error branch. That branch prints "cannot read" followed by the line and the hint "a line is throttle steering frames". When the line parses, it sets vehicle.movementInput and calls RunFrames(frames) once. It then prints a "speed" line and one line per wheel. So the only state anyone sees is the state at the end of the line. How the vehicle got there is lost: how fast the speed built up, when the steer angle settled, when the friction stiffness switched between stopped and moving values.

The need comes straight from how the loop is shaped: run everything, then print once. A user can fake intermediate output by writing "1 0 1" fifty times, but that is clumsy. Each line also re-sets movementInput, which is harmless here but noisy to read. The natural fix is to let the line itself ask for periodic output.

I considered a separate command word, such as a "trace" line that turns periodic printing on for the following lines. That brings in state that lives across lines and a second syntax to parse. An optional fourth number on the same line keeps each line self-contained. It fits the existing "throttle steering frames" shape, and it leaves every three-word line meaning exactly what it means now.

For the printing I pull the speed and wheel output out of the loop into its own static method next to RunFrames. It is the same Rigidbody lookup, the same Vector3.Dot of velocity against the transform's forward, and the same format string per wheel, so the text of a block cannot drift between the two paths. RunFrames keeps its signature and behaviour, because the tests drive the engine through it with counts like 3, 4 and 40. Adding a public method beside it changes nothing they rely on.

Parsing becomes: reject fewer than three or more than four words. Then the three existing parses, with the same invariant-culture float rules. If a fourth word is there, it must parse with int.TryParse under the current culture, like frames, and must be at least 1. An interval of zero or below would make no sense as "every that many frames", so it goes to the error branch rather than being silently treated as "no interval". The variable starts at 0, and only a three-word line leaves it at 0, so 0 serves as the marker for "no interval given". The error hint changes to mention the optional interval, since the old text would now be wrong about what a line may hold. That is the one visible change in output for malformed lines.

With no interval, the path is literally the old one: RunFrames(frames), then print, with the same comment about zero or negative counts still printing the current state. With an interval, I loop in chunks. Each chunk is Math.Min(every, frames - done) frames. The code runs it, adds the non-negative part to done, prints a "frame N" header with the total so far, then prints the state. The loop stops when done reaches frames. I use a do-while so that a frame count of zero or below still prints exactly once, under "frame 0". That mirrors the three-word rule that such a line runs nothing but still reports. Clamping with Math.Max keeps done at 0 for a negative count, so the header reads frame 0.

Two examples. "1 0 10 4" today has four words and prints only the cannot-read message; the vehicle does not move. Under the new lines it runs 4 frames, prints "frame 4" and a state block, runs 4 more and prints "frame 8" with a block, then runs the remaining 2 and prints "frame 10" with a block. The ragged last chunk still gets its own report. "1 0.5 50" prints one speed line and four wheel lines, exactly as before, with no header, because the interval stays 0. "1 0 5 0" is rejected with the updated hint.

The header comment at the top describes a line as throttle, steering and a frame count followed by one printout. I extend it to mention the optional fourth number and the headed blocks, so it stays true. The comment on number parsing names only frames as using the current culture's integer rules. It now covers the interval too.

Wall time is unaffected in total, since RunFrames still sleeps FIXED_STEP_MILLISECONDS per frame and the chunks add up to the same count. Printing between chunks adds only console output. Tests probably do not read standard output at all, so nothing there should move.

A test of the new path would build a vehicle with MakeVehicle and MakeWheels and redirect Console output. It would feed "1 0 10 4" and check that exactly three "frame" headers appear, reading 4, 8 and 10, each followed by a speed line and four wheel lines. A second test should pin that "1 0 0 3" prints a single "frame 0" block. A third should check that "1 0 5 0" and a five-word line both produce the cannot-read message, and that a three-word line produces no header.

@@ -1,7 +1,9 @@
 /*
  * Drives one vehicle from standard input: each line of throttle, steering and a frame count sets
  * the vehicle's movement input, runs that many fixed steps of the stub frame loop, then prints the
- * forward speed and each wheel's collider values. The engine goes into the root before any node is
+ * forward speed and each wheel's collider values. An optional fourth number on the line prints
+ * those values every that many frames instead, each block headed by the frames run so far on the
+ * line. The engine goes into the root before any node is
  * built, since BuildNode hands a node only to engines already added. The wheels share the
  * vehicle's owner and rigidbody component objects, so they carry its groupId and push on one
  * Rigidbody.
@@ -48,38 +50,50 @@
             float throttle = 0f;
             float steering = 0f;
             int frames = 0;
+            // Zero means no print interval was given, so the state is printed once at the end.
+            int every = 0;
 
             // Floats are read with the invariant culture, so the decimal point is always a dot;
-            // frames use the current culture's integer rules.
-            if (words.Length != 3 ||
+            // frames and the optional print interval use the current culture's integer rules.
+            if (words.Length < 3 || words.Length > 4 ||
                 !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out throttle) ||
                 !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out steering) ||
-                !int.TryParse(words[2], out frames))
+                !int.TryParse(words[2], out frames) ||
+                (words.Length == 4 && (!int.TryParse(words[3], out every) || every < 1)))
             {
-                Console.WriteLine("cannot read \"{0}\": a line is throttle steering frames", line);
+                Console.WriteLine("cannot read \"{0}\": a line is throttle steering frames [every]", line);
 
                 continue;
             }
 
             vehicle.movementInput = new Vector3(throttle, steering, 0f);
 
-            // A frame count of zero or below runs no step but still prints the current state.
-            RunFrames(frames);
-
-            Rigidbody rb = vehicle.rigidbodyComponent.rb;
-
-            // The velocity's component along the body's forward axis, negative when it moves
-            // backwards.
-            Console.WriteLine("speed {0:F2}", Vector3.Dot(rb.velocity, vehicle.transformComponent.T.forward));
-
-            foreach (WheelNode wheel in wheels)
+            if (every == 0)
             {
-                WheelCollider wc = wheel.wheelComponent.wheelColliderData.wheelCollider;
-
-                Console.WriteLine("  {0,-5} {1,-5} steerAngle {2,6:F2} stiffness {3:F2} motorTorque {4}",
-                                  wheel.wheelLayout.zSide, wheel.wheelLayout.xSide, wc.steerAngle,
-                                  wc.sidewaysFriction.stiffness, wc.motorTorque);
+                // A frame count of zero or below runs no step but still prints the current state.
+                RunFrames(frames);
+
+                PrintState(vehicle, wheels);
+
+                continue;
             }
+
+            // With an interval, the state is printed after every that many frames and once more
+            // after the last frame; a frame count of zero or below prints it once, as frame 0.
+            int done = 0;
+
+            do
+            {
+                int chunk = Math.Min(every, frames - done);
+
+                RunFrames(chunk);
+
+                done += Math.Max(chunk, 0);
+
+                Console.WriteLine("frame {0}", done);
+
+                PrintState(vehicle, wheels);
+            } while (done < frames);
         }
 
         // Nodes leave in the reverse of the order they were built.
@@ -95,6 +109,28 @@
             StandardSchedulers.RunFixedStep();
 
             Thread.Sleep(FIXED_STEP_MILLISECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Prints the vehicle's forward speed, then each wheel's axle, side, steer angle, sideways
+    /// friction stiffness and motor torque.
+    /// </summary>
+    public static void PrintState(VehicleNode vehicle, WheelNode[] wheels)
+    {
+        Rigidbody rb = vehicle.rigidbodyComponent.rb;
+
+        // The velocity's component along the body's forward axis, negative when it moves
+        // backwards.
+        Console.WriteLine("speed {0:F2}", Vector3.Dot(rb.velocity, vehicle.transformComponent.T.forward));
+
+        foreach (WheelNode wheel in wheels)
+        {
+            WheelCollider wc = wheel.wheelComponent.wheelColliderData.wheelCollider;
+
+            Console.WriteLine("  {0,-5} {1,-5} steerAngle {2,6:F2} stiffness {3:F2} motorTorque {4}",
+                              wheel.wheelLayout.zSide, wheel.wheelLayout.xSide, wc.steerAngle,
+                              wc.sidewaysFriction.stiffness, wc.motorTorque);
         }
     }
 
